The edge borders on the tab headers of BRASATECTabControl are often wrong. A single tab loses its left edge, because the same tab is treated as both first and last and the later assignment wins. With EnableTemplatingWithItemsSourceAndContentTemplate on, the borders are set on throw-away wrapper objects, so the headers on screen never get them. Changing TabStripPlacement and adding or removing tabs also disagree about Left and Right. The first clears every edge, while the second leaves old borders in place.

Each displayed header should get the same correct borders, whichever way the update is triggered.

Two paths compute header borders today. The static `OnTabControlStripPlacementChanged` runs when `TabStripPlacement` changes. `SetTabControlHeaderBorder` runs from `OnInitialized` and from the collection-view change handler. Both set Top and Bottom the same way. The first tab gets a left edge, the last gets a right edge, and the loop from 1 to `Count - 2` sets only the strip-side edge on the tabs in between. The two paths then split on everything else, and each split is wrong in its own way.

The first defect shows with a single tab. `tabs.FirstOrDefault()` and `tabs.LastOrDefault()` are the same object. The second assignment overwrites the first. For Top the one tab ends up at 0,1,1,0 instead of 1,1,1,0, and for Bottom at 0,0,1,1 instead of 1,0,1,1. The existing comment admits it: "the later assignment wins and it ends up 0,1,1,0 with no left edge". A lone tab should be closed on both sides.

The second defect is in the templating branch of `SetTabControlHeaderBorder`. Every item that is not already a `BRASATECTabItem` is wrapped in `new BRASATECTabItem() { DataContext = x }`, and the borders go onto those wrappers. The wrappers are never put in the visual tree. The headers the user sees are the containers built by `GetContainerForItemOverride`, through `BRASATECTabItem.FromTabItem`, and they are never touched. So with templating on, the method does nothing visible. The placement callback has the mirror problem. It uses `Items.OfType<BRASATECTabItem>()`, which drops data items entirely, so the generated containers are also missed when the strip moves.

The third defect is Left and Right. The placement callback sets every tab to `Thickness(0)`. `SetTabControlHeaderBorder` has no branch for those placements. Its own comment says earlier borders persist. Suppose the strip is on the left and a tab is added. The new tab keeps whatever border its style gave it, while the others were cleared when the strip moved. The result depends on the order in which things happened.

I want one place that turns a list of displayed headers into borders for the current placement. Both paths should feed it the real containers. A private `ApplyEdgeBorders(List<BRASATECTabItem>)` holds the Top, Bottom and side logic once. It gives a single tab the full edge for its placement. It clears every edge for Left and Right, which follows what the placement callback already did. With that, both paths agree, and the strip-placement path is the one whose side behaviour already looked deliberate. Keeping two copies and patching each is the alternative the code suggests. That is how the paths drifted apart in the first place, so I am not repeating it.

Finding the real containers is the job of `ItemContainerGenerator.ContainerFromItem`. A private `GetHeaderContainers` walks the collection. It takes an item that is itself a `BRASATECTabItem` as it is. Otherwise it asks the generator for the container and keeps it if it is a `BRASATECTabItem`. A plain `TabItem` container, which is what you get with templating off and data items, is skipped, just as `OfType` skipped such items before. A null container means generation has not happened yet. Computing first and last from a partial list would mark the wrong tab as the end, so the method reports that through an `out bool pending` flag.

Timing matters. The collection view's `CollectionChanged` fires before the panel has generated containers for new data items. `OnInitialized` also runs before any layout. At those moments `ContainerFromItem` returns null, and the correct move is to wait. I subscribe to `ItemContainerGenerator.StatusChanged` in the constructor. When the status reaches `GeneratorStatus.ContainersGenerated` and there are items, I apply the borders again through a private `RefreshHeaderBorders`. `GeneratorStatus` lives in `System.Windows.Controls.Primitives`, so that namespace needs an import. The `ItemContainerGenerator` property is created on demand by `ItemsControl`, so subscribing in the constructor is safe. `TabPanel` does not virtualize, so once generation completes every item has a container.

`RefreshHeaderBorders` must not throw. The public `SetTabControlHeaderBorder` raises a `CyraVikException` when templating is off and an item is not a `BRASATECTabItem`, and that behaviour stays for its callers. The generator event and the placement callback have never thrown, and they should not start now. So they use the non-throwing resolver and simply skip non-`BRASATECTabItem` containers. The placement callback shrinks to a call to `tc.RefreshHeaderBorders()`. It does nothing while containers are pending, because the generator event applies the current placement once generation finishes.

Inside `SetTabControlHeaderBorder`, the non-templating branch keeps its cast and its exception exactly as they are. The templating branch now uses `GetHeaderContainers` and returns early while containers are pending. The `tabs.Count == 0` early return stays. The duplicated Top and Bottom blocks at the end become one call to `ApplyEdgeBorders`. The comments that describe the wrapper objects and the unhandled side placements would become false, so they go. The comments about the single-tab overwrite and the 1-to-`Count-2` loop go away with the code they described.

Take two data items under Top with templating on. Today, two fresh wrappers receive 1,1,0,0 and 0,1,1,0 and are then discarded, and the on-screen containers keep their style defaults. Under the new lines, the first `CollectionChanged` finds both containers null and returns. Once the generator reports `ContainersGenerated`, the two real containers receive 1,1,0,0 and 0,1,1,0. Now take one `BRASATECTabItem` declared in XAML with the strip at Bottom. Today it ends at 0,0,1,1. Under the new lines the single-tab branch gives it 1,0,1,1.

A third case is the side placements. The strip is at Left with three tabs, already cleared to 0 by the placement callback, and a fourth `BRASATECTabItem` is added. Today `SetTabControlHeaderBorder` has no branch for Left, so the fourth tab keeps its style border. Under the new lines all four are set to `Thickness(0)`. That is a change a caller can notice. `SetTabControlHeaderBorder` now clears borders for Left and Right where it used to leave them alone, and calling it directly with the strip on a side has the same effect.

There are a few edge cases. With a mix of `BRASATECTabItem` items and plain data items and templating off, the plain ones get ordinary `TabItem` containers and are skipped. The remaining tabs are bordered as a group, as the placement callback already did. An emptied collection still leaves `OnItemsCollectionCollectionChanged` doing nothing, and the generator handler ignores an empty `Items`. Setting `BorderThickness` only affects layout and does not regenerate containers, so the `StatusChanged` handler cannot loop on itself.

Tests should pin down several things. A single tab gets 1,1,1,0 at Top and 1,0,1,1 at Bottom. Two and three tabs keep the existing first, middle and last values. With templating on and an `ItemsSource`, the generated containers themselves carry the borders after layout. Moving the strip to Left or Right clears all edges. Adding a tab while on a side leaves the new tab cleared as well. With templating off and plain data items, `SetTabControlHeaderBorder` still throws the same `CyraVikException` with the same message.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 namespace CyraVik.WPF.Extended
@@ -89,6 +90,10 @@
         public BRASATECTabControl()
         {
             SelectionChanged += OnBRASATECTabControlSelectionChanged;
+
+            // Containers for ItemsSource items are generated after the collection changes, so the
+            // borders are applied again once generation has finished.
+            ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
         }
 
         /// <summary>
@@ -100,46 +105,9 @@
         {
             if (sender is BRASATECTabControl tc)
             {
-                // Items that are not a BRASATECTabItem, for example plain data objects supplied
-                // by ItemsSource, are skipped.
-                List<BRASATECTabItem> tabs = tc.Items.OfType<BRASATECTabItem>().ToList();
-                if (tabs != null && tabs.Any())
-                {
-                    if (tc.TabStripPlacement == Dock.Top)
-                    {
-                        // Only the outer ends get a side edge. With a single tab, first and last
-                        // are the same item, so the later assignment wins and it ends up 0,1,1,0
-                        // with no left edge.
-                        tabs.FirstOrDefault().BorderThickness = new Thickness(1, 1, 0, 0);
-                        tabs.LastOrDefault().BorderThickness = new Thickness(0, 1, 1, 0);
-
-                        // The loop runs from 1 to Count-2, so with two tabs it does nothing and
-                        // with three it touches only the middle tab.
-                        for (int i = 1; i < tabs.Count - 1; i++)
-                        {
-                            tabs[i].BorderThickness = new Thickness(0, 1, 0, 0);
-                        }
-                    }
-                    else if (tc.TabStripPlacement == Dock.Bottom)
-                    {
-                        tabs.FirstOrDefault().BorderThickness = new Thickness(1, 0, 0, 1);
-                        tabs.LastOrDefault().BorderThickness = new Thickness(0, 0, 1, 1);
-
-                        for (int i = 1; i < tabs.Count - 1; i++)
-                        {
-                            tabs[i].BorderThickness = new Thickness(0, 0, 0, 1);
-                        }
-                    }
-                    else
-                    {
-                        // Left and Right placements clear every edge, whereas
-                        // SetTabControlHeaderBorder leaves those placements untouched.
-                        for (int i = 0; i < tabs.Count; i++)
-                        {
-                            tabs[i].BorderThickness = new Thickness(0);
-                        }
-                    }
-                }
+                // Data items supplied by ItemsSource are resolved to their generated containers;
+                // containers that are plain TabItem instances are skipped.
+                tc.RefreshHeaderBorders();
             }
         }
 
@@ -155,6 +123,17 @@
                 {
                     SetTabControlHeaderBorder(c);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the edge borders once the item containers have been generated.
+        /// </summary>
+        private void OnItemContainerGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated && Items.Count != 0)
+            {
+                RefreshHeaderBorders();
             }
         }
 
@@ -334,18 +313,14 @@
             }
             else
             {
-                List<object> objs = new();
-                foreach (object item in collection)
-                {
-                    objs.Add(item);
-                }
-
-                // Data items are wrapped in new BRASATECTabItem objects that are not in the visual
-                // tree, so borders set on those wrappers never reach the displayed headers.
-                tabs = objs.Select(x =>
-                {
-                    return x is BRASATECTabItem item ? item : new BRASATECTabItem() { DataContext = x };
-                }).ToList();
+                // Data items are resolved to the BRASATECTabItem containers that are displayed.
+                // While containers are still being generated, the borders are applied when the
+                // generator reports that generation is complete.
+                tabs = GetHeaderContainers(collection, out bool pending);
+                if (pending)
+                {
+                    return;
+                }
 
             }
 
@@ -354,12 +329,79 @@
                 return;
             }
 
-            // Left and Right placements are not handled here, so earlier borders persist when the
-            // strip is on a side.
+            ApplyEdgeBorders(tabs);
+        }
+
+        /// <summary>
+        /// Applies the edge borders to the displayed headers without throwing for items whose
+        /// containers are not BRASATECTabItem instances.
+        /// </summary>
+        private void RefreshHeaderBorders()
+        {
+            List<BRASATECTabItem> tabs = GetHeaderContainers(Items, out bool pending);
+            if (!pending)
+            {
+                ApplyEdgeBorders(tabs);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the items of the collection to the BRASATECTabItem headers that are displayed.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="pending"><c>true</c> if a container has not been generated yet.</param>
+        /// <returns>The displayed BRASATECTabItem headers in item order.</returns>
+        private List<BRASATECTabItem> GetHeaderContainers(ItemCollection collection, out bool pending)
+        {
+            List<BRASATECTabItem> tabs = new();
+            pending = false;
+
+            foreach (object item in collection)
+            {
+                if (item is BRASATECTabItem tab)
+                {
+                    tabs.Add(tab);
+                    continue;
+                }
+
+                // Plain TabItem containers are skipped; a missing container means generation is
+                // still outstanding.
+                DependencyObject container = ItemContainerGenerator.ContainerFromItem(item);
+                if (container is BRASATECTabItem generated)
+                {
+                    tabs.Add(generated);
+                }
+                else if (container == null)
+                {
+                    pending = true;
+                }
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Sets the edge borders of the headers for the current tab strip placement.
+        /// </summary>
+        /// <param name="tabs">The displayed headers in item order.</param>
+        private void ApplyEdgeBorders(List<BRASATECTabItem> tabs)
+        {
+            if (tabs == null || tabs.Count == 0)
+            {
+                return;
+            }
+
             if (this.TabStripPlacement == Dock.Top)
             {
-                tabs.FirstOrDefault().BorderThickness = new Thickness(1, 1, 0, 0);
-                tabs.LastOrDefault().BorderThickness = new Thickness(0, 1, 1, 0);
+                // A single tab is both the first and the last one and gets both side edges.
+                if (tabs.Count == 1)
+                {
+                    tabs[0].BorderThickness = new Thickness(1, 1, 1, 0);
+                    return;
+                }
+
+                tabs[0].BorderThickness = new Thickness(1, 1, 0, 0);
+                tabs[tabs.Count - 1].BorderThickness = new Thickness(0, 1, 1, 0);
 
                 for (int i = 1; i < tabs.Count - 1; i++)
                 {
@@ -368,15 +410,28 @@
             }
             else if (this.TabStripPlacement == Dock.Bottom)
             {
-                tabs.FirstOrDefault().BorderThickness = new Thickness(1, 0, 0, 1);
-                tabs.LastOrDefault().BorderThickness = new Thickness(0, 0, 1, 1);
+                if (tabs.Count == 1)
+                {
+                    tabs[0].BorderThickness = new Thickness(1, 0, 1, 1);
+                    return;
+                }
+
+                tabs[0].BorderThickness = new Thickness(1, 0, 0, 1);
+                tabs[tabs.Count - 1].BorderThickness = new Thickness(0, 0, 1, 1);
 
                 for (int i = 1; i < tabs.Count - 1; i++)
                 {
                     tabs[i].BorderThickness = new Thickness(0, 0, 0, 1);
                 }
             }
-
+            else
+            {
+                // Left and Right placements clear every edge.
+                for (int i = 0; i < tabs.Count; i++)
+                {
+                    tabs[i].BorderThickness = new Thickness(0);
+                }
+            }
         }
     }
 
